Passing a float vector to the sample database's native functions works only through a raw pointer today. To create or change a vector label, create vector data, or add a vector or regression item, C# code has to pin its array or copy it to unmanaged memory first. Nothing checks that the pointer really refers to floats. It should be possible to hand a managed float array straight to each of these functions, along with its element count. Calls that pass a pointer must keep compiling and behaving as they do now. Functions that read vectors back are out of scope.

SilCreateVectorLabel, SilChangeVectorLabel, SilCreateVectorData and SilAddRegressionVectorItem all declare their vector input as IntPtr. The existing comment on the first of them spells out the consequence: the memory has to be a pinned array or an AllocHGlobal buffer, because the marshaler does nothing for an IntPtr. Every caller holding an ordinary array therefore carries the pinning itself. The regression code does this now, wrapping a pointer in new IntPtr and passing label.Length cast to UIntPtr as the dimension.

The cost is more than a few extra lines. IntPtr erases the element type, so a mistake there goes through silently. Suppose someone pins a double[] holding 1.0 and passes dimension 1. Assuming the native side reads 32-bit floats, as the function names suggest, on a little-endian machine it takes the low four bytes of the double, which are all zero, and sees 0.0. With a parameter typed float[], the same double[] is rejected at compile time.

The fix that fits a class of declarations is a second managed signature bound to the same native entry point. A float[] argument is marshaled as a pointer to its first element by default, and since float is blittable the runtime pins the array for the call instead of copying it. I mark the arrays [In] to state the direction, but that is documentation and not protection: native code still gets the address of the real array. No new export is needed, and no unsafe code.

I consider a wrapper that takes only the array and derives the count from its Length. It would be shorter to call, but it would put method bodies with their own null handling among plain declarations, and it would rule out passing just the leading part of a larger buffer. Keeping the explicit UIntPtr count makes each array form match its pointer form argument for argument. The price is that a count larger than the array still makes native code read past the end, so the new comments say so.

For a concrete case, take the array 1.5, 2.0, 3.5. Today SilCreateVectorLabel(values, (UIntPtr)3) does not compile, as float[] has no conversion to IntPtr; the caller must pin and pass the address with 3. With the array form that same call compiles, and native code receives the address of 1.5 and the count 3, exactly what the pinned call delivers. Existing calls pass an expression of type IntPtr, which cannot bind to float[], so overload resolution keeps choosing the pointer signature for them.

Two edge cases deserve attention. A null array arrives as a null pointer, the same as IntPtr.Zero. An empty array differs slightly from the hand-pinned route: a fixed statement on an empty array yields a null pointer, whereas the marshaler passes a non-null one, with a count of zero in both cases. How the native side treats that is still to be checked before any caller that may pass empty vectors moves over. Lifetime is unchanged in kind, since the memory is only guaranteed to stay put until the call returns, just as with a fixed block.

The add functions need the same treatment, or regression items would still require pinning. SilAddRegressionVectorItem takes two buffers, so its array form types both pLabel and pData as float[], each with its own length. The named vector form must keep CharSet.Unicode and the W entry point, so that the name still travels as UTF-16. The regression image form has only the label as an array, and srcImage stays a handle. I leave the reading functions alone, because whether their size argument counts elements or bytes needs settling first.

A test should create a label from a three-element array through each form and check that SilCompareLabels gives the same result for that pair as for two labels made through the pointer form. It should also change a label with an array, and add a regression vector item whose label and data differ in length, which would expose swapped counts. A call that passes a count smaller than the array length is worth including too, as that is the case the explicit count exists for.

@@ -64,10 +64,18 @@
         /// <summary>
         /// pData must point to unmanaged memory, such as a pinned array or a Marshal.AllocHGlobal
         /// buffer, that stays valid for the whole call; the marshaler does not copy managed arrays
-        /// for an IntPtr parameter.
+        /// for an IntPtr parameter. Use the float[] overload below to pass a managed array.
         /// </summary>
         [DllImport(SILLIB, EntryPoint = "SilCreateVectorLabel")]
         public static extern IntPtr SilCreateVectorLabel(IntPtr pData, UIntPtr nDimension);
+
+        /// <summary>
+        /// Binds the same export as the pointer form. The marshaler pins the array for the duration
+        /// of the call, so the caller needs no pinning of its own. nDimension counts elements and
+        /// must not exceed pData.Length, because native code only receives the bare pointer.
+        /// </summary>
+        [DllImport(SILLIB, EntryPoint = "SilCreateVectorLabel")]
+        public static extern IntPtr SilCreateVectorLabel([In] float[] pData, UIntPtr nDimension);
         
         /// <summary>
         /// CharSet.Unicode passes the string as a null-terminated UTF-16 buffer. The ANSI twin
@@ -83,6 +91,13 @@
         [DllImport(SILLIB, EntryPoint="SilChangeVectorLabel")]
         public static extern int SilChangeVectorLabel(IntPtr Sil, int LabelIndex, IntPtr pData, UIntPtr nDimension);
 
+        /// <summary>
+        /// Array form of the function above; pinning and nDimension follow the same rules as the
+        /// float[] overload of SilCreateVectorLabel.
+        /// </summary>
+        [DllImport(SILLIB, EntryPoint="SilChangeVectorLabel")]
+        public static extern int SilChangeVectorLabel(IntPtr Sil, int LabelIndex, [In] float[] pData, UIntPtr nDimension);
+
         [DllImport(SILLIB, EntryPoint = "SilChangeStringLabelW", CharSet = CharSet.Unicode)]
         public static extern int SilChangeStringLabelW(IntPtr Sil, int LabelIndex, string szString);
 
@@ -91,6 +106,13 @@
 
         [DllImport(SILLIB, EntryPoint = "SilCreateVectorData")]
         public static extern IntPtr SilCreateVectorData(IntPtr pData, UIntPtr nDimension);
+
+        /// <summary>
+        /// Array form of the function above; pinning and nDimension follow the same rules as the
+        /// float[] overload of SilCreateVectorLabel.
+        /// </summary>
+        [DllImport(SILLIB, EntryPoint = "SilCreateVectorData")]
+        public static extern IntPtr SilCreateVectorData([In] float[] pData, UIntPtr nDimension);
 
         [DllImport(SILLIB, EntryPoint = "SilCreateImageData")]
         public static extern IntPtr SilCreateImageData(IntPtr SourceImage, int nPosX, int nPosY, int nWidth,
@@ -333,6 +355,22 @@
         /// </summary>
         [DllImport(SILLIB, EntryPoint = "SilAddRegressionVectorItem")]
         public static extern int SilAddRegressionVectorItem(IntPtr Sil, IntPtr pLabel, UIntPtr labelSize, IntPtr pData, UIntPtr numEntries);
+
+        /// <summary>
+        /// Array forms of the three add functions that take float buffers. Each array is pinned for
+        /// the duration of the call, and each count is in elements and must not exceed the Length
+        /// of the array it belongs to. The name still goes to the Unicode export as UTF-16.
+        /// </summary>
+        [DllImport(SILLIB, EntryPoint = "SilAddNamedVectorItemW", CharSet = CharSet.Unicode)]
+        public static extern int SilAddNamedVectorItem(IntPtr Sil, string szName, [In] float[] pData, UIntPtr numEntries);
+
+        [DllImport(SILLIB, EntryPoint = "SilAddRegressionImageItem")]
+        public static extern int SilAddRegressionImageItem(IntPtr Sil, [In] float[] pLabel, UIntPtr labelSize, IntPtr srcImage,
+            int nPosX, int nPosY);
+
+        [DllImport(SILLIB, EntryPoint = "SilAddRegressionVectorItem")]
+        public static extern int SilAddRegressionVectorItem(IntPtr Sil, [In] float[] pLabel, UIntPtr labelSize,
+            [In] float[] pData, UIntPtr numEntries);
 
         /// <summary>
         /// The handle comes back through the out parameter, separate from the int return value.
